The Evelius tests stop at the first sign of most things she does to the player, so an effect that starts properly and then fades goes unnoticed. Please have them hold the lasting half too: she stays away until he walks in, the monster remains a monster, the hunter keeps following through door after door, the bat dashes again, the poison starts with its full time, the fast potion lasts its ten seconds, her two chests wait until one is struck, and the hourglass errand stays open until her next stairs. Keep every existing check.

The tests around Evelius are good at proving that something begins. The player says yes and a monster stands there; he goes through a door and the hunter comes after him; he drinks and the fast status is on. What I miss is the other half, because almost everything she does is meant to last for a certain time, or for good, or until the player does something. A regression that cuts an effect short passes most of these tests today.

The clearest example is the fast potion. After the drink the test waits for the status to go away with a limit of 60 * 11 steps, and the comment there speaks of the potion's 10 s. That is only an upper limit. If the status ends 1 s after the drink, the wait succeeds early, the multiplier is back at its old value, and the test is green. I take Time.time just before Use and require more than 9.5 s to have gone by when the status ends. With a one-second potion that reads 1 > 9.5 and fails; with a ten-second one it reads 10 or slightly more and passes.

I choose 9.5 rather than 10 because the comparison is between floats summed over steps, and I do not want it to hinge on the last fraction. The existing limit still guards the far side. Counting calls of the wait's condition would be another way, but that rests on how often the condition is evaluated, while the clock says directly what I mean.

The monster has the same shape. The present test reads a transform duration of 0 and walks for 60 steps, so it sees about a second of the monster's life. A duration of 0 is only a number; if the status code took 0 to mean "already over" a little later, that second could still look right. I let the monster pace right and left for fifteen rounds of 120 steps, 1800 steps in all, and after each round ask that the current player is the same object and still named as the monster. The leg back to the left must cover more than 1 unit, so a monster that freezes halfway fails as well.

Pacing right and then left is deliberate. The existing test already shows the way to the right is free for more than 1 unit, and the way back is the stretch just walked. Walking in one direction for 1800 steps would end at a wall. At the end I also check that no hunter exists, since he accepted her offer and there is nothing for her to hunt him for.

Two tests now need the walk up to her, the question and the yes. I move that into a helper which returns the monster, with the same waits and the same input as before, so the existing test asks exactly what it asked. The alternative is to append the long pacing to the existing test, but then a failure in half-minute-long behaviour would hide behind a name that only promises a walking monster.

For the hunter, the present test covers a single return into the hub and the hunter coming within 3 units in 300 steps. A hunter that manages one door and is lost at the second passes. The new case goes back and forth three times, six doors in all, and waits for him after each one. The wait becomes a helper shared with the existing test, and it additionally asks that he is still the one instance and that the hunt is still on. That sharpens the old test slightly and loosens nothing. I leave as soon as he has caught up, because standing next to him probably costs health.

The bat needs a little more care. The test now ends at its first dash, yet a bat that follows forever ought to dash again. I wait for the dash to end and for another to start, twice over. Standing still for that long beside the hunter seems unwise, so the player paces. The pacing already used to provoke an attack checks only between holds of 60 steps, which could step right over a short dash. The new pacing helper therefore holds a direction for 5 steps at a time, looks at the condition in between, and turns around every twelve holds.

I leave the existing provoking loop as it is. It works for things that stay around long enough to be found, and changing its rhythm would alter when the attacks come. Whether the player always survives two further dashes still has to be checked by running it; if not, one repetition already pins the point.

The poison test waits for the status and then runs until little time remains, but never looks at how much time there was to begin with. A poison of 30 s would simply make the loop shorter and everything after it would pass. I ask for a remaining time between 100 and 120 right after he is poisoned. The full length is 120 s, and the slack allows for the moments between the cloud's touch and the test noticing it. For 30 the new check fails at once, and for 119.5 it passes.

Then there is what must not happen yet. The bad-mood test has "when the player walks in" in its name, but nothing shows that she would not come on her own. The new case leaves the player where he arrives for 300 steps, looks every 60 that her collider is still there, that no Evelius dialogue is on and that nobody has been transformed, and then walks him in. That last walk matters: without it a controller that never does anything would satisfy the waiting part.

Her two chests get the same treatment. The current helper goes straight from their appearance to the strike, so a plain chest that vanishes by itself would be taken for one that goes because hers was struck. I separate the arrival from the strike and let a new case wait 600 steps with both chests in place. Since the helper returns both, I also have it insist on exactly one chest of each kind by name; First would quietly accept two of hers. The chests are handed back as out parameters, and the caller's lambda may still capture its own local, which the wait for the plain chest needs.

The arrival at her second stairs returns whatever room is behind the exit door, and its comment even says that the room type goes unchecked. With more tests leaning on it, I want it to fail there, with the room's name and type, instead of later on a missing controller or chest. The comment changes along with it.

Last, the hourglass. On arrival at her next stairs the test walks up to her straight away, so a task that is dropped or settled on the way would show only as a wrong line of speech, if at all. Before he approaches I check that the return type is still Hourglass and that he carries the hourglass exactly when takesIt is true. For the row with true this rules out losing it on the climb, and for the row with false it rules out having it after all. All of this is test code, so nothing changes for the game; the price is a longer run, which I accept because duration is the very thing being tested.

@@ -2,7 +2,8 @@
 // Dungeon 2's second floor; at her first stairs she gives her gift, at the next her EveliusController picks a behaviour by
 // the mood that SegmentManager drew for the run (the towers of the seeds that draw each mood are restarted through the
 // cheat console) and appears when the player walks into her trigger; the monster she turns the player into; the hunter
-// she turns into; her chests and her hourglass; Evelius in the tutorial scene.
+// she turns into; her chests and her hourglass; Evelius in the tutorial scene. What she does is followed past its first
+// sign: what is meant to last has to last, and what waits for the player has to wait for him.
 using System.Collections.Generic;
 using System.Linq;
 using LuckyTower.CharacterSystem;
@@ -76,6 +77,26 @@
         }
 
         [Fact]
+        public void EveliusKeepsAwayUntilThePlayerWalksIntoHerTrigger()
+        {
+            EveliusController evelius = EnterEveliusHub();
+            // He stays where he came in for 300 steps; she must not come to him on her own. Looking
+            // every 60 steps tells roughly when she did, should she ever do it.
+            for (int i = 0; i < 5; i++)
+            {
+                EngineLoop.Run(60);
+                Assert.False(evelius.GetComponent<Collider2D>() == null);
+                Assert.NotEqual(DialogueManager.DialogueTypes.Evelius, m_player.Components.DialogueManager.CurrentDialogue);
+                Assert.False(evelius.TransformedPlayer);
+            }
+
+            // The waiting has not cost her the meeting: she still appears when he does walk in.
+            WalkIntoEvelius(evelius);
+            Assert.Null(evelius.GetComponent<Collider2D>());
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void InABadMoodEveliusAppearsWhenThePlayerWalksInAndOffersToTransformThePlayer()
         {
             EveliusController evelius = EnterEveliusHub();
@@ -99,10 +120,8 @@
             AssertNoExceptions();
         }
 
-        /// <summary>Said yes to, Evelius snaps and the player turns into the monster for good (Status.Transform without a
-        /// duration); the monster walks.</summary>
-        [Fact]
-        public void SaidYesToEveliusThePlayerBecomesAMonsterWhoWalks()
+        /// <summary>The player walks up to Evelius and says yes to her offer; she snaps. The monster he has become.</summary>
+        Player SayYesToEvelius()
         {
             EveliusController evelius = EnterEveliusHub();
             WalkIntoEvelius(evelius);
@@ -111,7 +130,15 @@
             // The check goes through Player.CurrentPlayer, not m_player, because it is about
             // whichever player is current after the snap.
             RunUntil(() => Player.CurrentPlayer.CharacterName == LocaDatabase.Characters.Monster, 900, "Evelius snaps and the player turns into the monster");
-            Player monster = Player.CurrentPlayer;
+            return Player.CurrentPlayer;
+        }
+
+        /// <summary>Said yes to, Evelius snaps and the player turns into the monster for good (Status.Transform without a
+        /// duration); the monster walks.</summary>
+        [Fact]
+        public void SaidYesToEveliusThePlayerBecomesAMonsterWhoWalks()
+        {
+            Player monster = SayYesToEvelius();
             // This is an exact compare with 0: any set duration fails it.
             Assert.Equal(0f, monster.StatusEffects.TransformStatus.duration);
             // x is taken before 60 steps of MoveRight, and the monster must end more than 1 past
@@ -119,6 +146,29 @@
             float x = monster.transform.position.x;
             Type("hold MoveRight 60");
             Assert.True(monster.transform.position.x > x + 1f, "the monster walks");
+            AssertNoExceptions();
+        }
+
+        /// <summary>For good means for good: half a minute of pacing later the player is the same monster still, and it still
+        /// walks. Having had her way, Evelius sends no hunter after him.</summary>
+        [Fact]
+        public void TheMonsterIsStillAMonsterLongAfterTheSnap()
+        {
+            Player monster = SayYesToEvelius();
+            // 15 rounds of 60 steps right and 60 back make 1800 steps, and keep the monster away
+            // from the walls.
+            for (int i = 0; i < 15; i++)
+            {
+                Type("hold MoveRight 60");
+                // Only the way back is measured: it is the stretch just walked, so it is free.
+                float x = monster.transform.position.x;
+                Type("hold MoveLeft 60");
+                Assert.True(monster.transform.position.x < x - 1f, "the monster still walks in round " + i);
+                Assert.Same(monster, Player.CurrentPlayer);
+                Assert.True(monster.CharacterName == LocaDatabase.Characters.Monster, "the player is still the monster in round " + i);
+            }
+            Assert.Equal(0f, monster.StatusEffects.TransformStatus.duration);
+            Assert.True(EveliusHunter.Instance == null);
             AssertNoExceptions();
         }
 
@@ -172,9 +222,36 @@
             // ... and through the next door the player takes: out of a cloud beside the player.
             Type("Up");
             RunUntil(() => GameManager.Instance.CurrentRoom == m_room && !GameManager.Instance.InEnterDoor, 900, "the player goes back into the hub");
+            WaitForTheHunterToFollow(hunter);
+            AssertNoExceptions();
+        }
+
+        /// <summary>The player has just gone through a door: the hunter comes after him, the same one, still on the hunt.</summary>
+        void WaitForTheHunterToFollow(EveliusHunter hunter)
+        {
             // Coming within 3 of him inside the wait shows that the hunter followed through the
             // door.
             RunUntil(() => Vector2.Distance(hunter.transform.position, m_player.transform.position) < 3f, 300, "the hunter comes through the door after the player");
+            Assert.Same(hunter, EveliusHunter.Instance);
+            Assert.True(EveliusHunter.OnTheHunt);
+        }
+
+        /// <summary>No number of doors shakes the hunter off: he comes through each one the player takes, into the hub and out
+        /// of it again.</summary>
+        [Fact]
+        public void TheHunterFollowsThePlayerThroughDoorAfterDoor()
+        {
+            EveliusHunter hunter = FleeFromTheHunter();
+            Door door = m_room.EntranceDoor;
+            // Three round trips are six doors. The player leaves as soon as the hunter has caught
+            // up, so he is never beside him for long.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Same(m_room, EnterRoomBehind(door.TargetDoor));
+                WaitForTheHunterToFollow(hunter);
+                Assert.Same(door.TargetRoom, EnterRoomBehind(door));
+                WaitForTheHunterToFollow(hunter);
+            }
             AssertNoExceptions();
         }
 
@@ -197,6 +274,19 @@
         }
 
         /// <summary>
+        /// The player paces, a second right and a second left, until the condition holds. It is looked at every 5 steps, so that
+        /// a state as short as a dash is not missed between two looks.
+        /// </summary>
+        void PaceUntil(System.Func<bool> done, int seconds, string what)
+        {
+            // 12 holds of 5 steps are one second; i / 12 is the second he is in, and he turns
+            // round with each new one.
+            for (int i = 0; i < seconds * 12 && !done(); i++) Type(i / 12 % 2 == 0 ? "hold MoveRight 5" : "hold MoveLeft 5");
+            // No step is run since the loop's last look, so this sees the state that ended it.
+            Assert.True(done(), what);
+        }
+
+        /// <summary>
         /// The hunter's puke attack (its clip's PukeAttack) blows a cloud out of his mouth that poisons the player it meets; the
         /// poison (the player's lasts 120 s) does not wear off: run out, it kills him. Meanwhile he keeps going through the hub's
         /// entrance and back, ahead of the hunter.
@@ -209,6 +299,9 @@
             RunFromTheHunterInTheHubUntil<BurpFX>();
             // Within 120 of the cloud appearing, Poisoned must be among his current statuses.
             RunUntil(() => m_player.StatusEffects.CurrentStatus.Contains(Status.Poisoned), 120, "the cloud poisons the player");
+            // The poison starts with its full 120 s. The slack is for the moments between the
+            // cloud's touch and this line; a much shorter poison fails here.
+            Assert.InRange(m_player.StatusEffects.PoisonStatus.remainingTime, 100f, 120f);
 
             Door door = m_room.EntranceDoor;
             // Each round trip through the entrance and back keeps him ahead of the hunter while
@@ -242,6 +335,16 @@
             Assert.Same(m_room.transform, bat.transform.parent);
             // 60 * 10 gives ten seconds at 60 per second for the bat to switch to Dash.
             RunUntil(() => bat.State == FlyingBehaviour.FlyingState.Dash, 60 * 10, "the bat dashes at the player");
+            // One dash is not the end of it: the bat breaks off and dashes again, twice more here,
+            // while the player paces to keep clear of the hunter.
+            for (int i = 0; i < 2; i++)
+            {
+                PaceUntil(() => bat.State != FlyingBehaviour.FlyingState.Dash, 10, "the bat's dash ends");
+                PaceUntil(() => bat.State == FlyingBehaviour.FlyingState.Dash, 20, "the bat dashes at the player again");
+            }
+            // It is still there, and still after him.
+            Assert.False(bat == null);
+            Assert.True(bat.FollowForever && bat.FollowPlayer);
             AssertNoExceptions();
         }
 
@@ -302,24 +405,37 @@
             RestartWithSeed(seed);
             WalkIntoDungeonTwosSecondHub();
             LetThePlayerLand(120);
-            // Unlike EnterEveliusHub, this keeps no field and checks no room type; the caller
-            // works with the room it returns.
-            return EnterRoomBehind(EnterTheFloorsExitRoom().ExitDoors[0]);
-        }
-
-        /// <summary>Into the hub where Evelius puts out her two chests; the player strikes hers, she comes out and the plain one
-        /// goes. Her speech line.</summary>
-        TMPro.TMP_Text StrikeHerChest()
+            // Unlike EnterEveliusHub, this keeps no field; the caller works with the room it
+            // returns.
+            Room room = EnterRoomBehind(EnterTheFloorsExitRoom().ExitDoors[0]);
+            // A room that is not a hub has no stairs of hers: the test fails here, with the room's
+            // name and type, instead of later on something missing in it.
+            Assert.True(room.RoomType.HasFlag(RoomType.HUB), room.name + " " + room.RoomType);
+            return room;
+        }
+
+        /// <summary>Into the hub where Evelius puts out her two chests: the one she hides in, and the plain one. Neither is
+        /// touched yet.</summary>
+        Room EnterHerTwoChests(out TreasureChest hers, out TreasureChest plain)
         {
             Room room = EnterHerSecondStairs(c_twoChestsSeed);
             // The wait needs exactly two chests in the room; any other count keeps it waiting
             // until it times out.
             RunUntil(() => room.GetComponentsInChildren<TreasureChest>().Length == 2, 600, "Evelius puts out her two chests");
-            // Her chest is told apart by its object name starting with EveliusChest; First throws
-            // if no chest matches.
-            TreasureChest hers = room.GetComponentsInChildren<TreasureChest>().First(c => c.name.StartsWith("EveliusChest"));
+            TreasureChest[] chests = room.GetComponentsInChildren<TreasureChest>();
+            // Her chest is told apart by its object name starting with EveliusChest. Single fails
+            // when no chest matches and also when both do: she hides in one of them only.
+            hers = Assert.Single(chests, c => c.name.StartsWith("EveliusChest"));
             // The plain chest is the other one of the two.
-            TreasureChest plain = room.GetComponentsInChildren<TreasureChest>().First(c => c != hers);
+            plain = Assert.Single(chests, c => !c.name.StartsWith("EveliusChest"));
+            return room;
+        }
+
+        /// <summary>Into the hub where Evelius puts out her two chests; the player strikes hers, she comes out and the plain one
+        /// goes. Her speech line.</summary>
+        TMPro.TMP_Text StrikeHerChest()
+        {
+            Room room = EnterHerTwoChests(out TreasureChest hers, out TreasureChest plain);
 
             // side is +1 when he stands right of her chest and -1 when left. He is put 1 unit on
             // that side and 0.1 up; for example, with the chest at x = 5 and him at 8, side is 1
@@ -370,12 +486,19 @@
             // walking is the multiplier before drinking. It is the baseline both for the speed-up
             // and for the return once the status ends.
             float walking = m_player.Stats.MovementSpeedMultiplier;
+            // Taken before the drink, so the time measured from it is never shorter than the
+            // status itself.
+            float drunkAt = Time.time;
             Type("Use");
             Says(Line(evelius), "Cheers! Bottoms up.");
             Assert.Contains(Status.Fast, m_player.StatusEffects.CurrentStatus);
             Assert.True(m_player.Stats.MovementSpeedMultiplier > walking);
             // 60 * 11 leaves a second beyond the potion's 10 s at 60 per second.
             RunUntil(() => !m_player.StatusEffects.CurrentStatus.Contains(Status.Fast), 60 * 11, "the fast status runs out");
+            // The wait above only limits how late the status may end; this limits how early. The
+            // half second below 10 is for the rounding of the steps' times.
+            float lasted = Time.time - drunkAt;
+            Assert.True(lasted > 9.5f, "the fast status lasts its 10 s, not " + lasted);
             // This is an exact equality: the multiplier must come back to the very value it had
             // before drinking.
             Assert.Equal(walking, m_player.Stats.MovementSpeedMultiplier);
@@ -387,6 +510,26 @@
             // The line must be active itself (activeSelf, not activeInHierarchy) and show exactly
             // the given text. Any change to the shipped wording fails these tests.
             RunUntil(() => line.gameObject.activeSelf && line.text == text, 600, "she says: " + text);
+        }
+
+        [Fact]
+        public void LeftAloneBothHerChestsStayWhereTheyAre()
+        {
+            Room room = EnterHerTwoChests(out TreasureChest hers, out TreasureChest plain);
+            Vector3 hersAt = hers.transform.position;
+            // For 600 steps the player strikes neither. That the plain chest goes when hers is
+            // struck means something only if it does not go by itself.
+            for (int i = 0; i < 10; i++)
+            {
+                EngineLoop.Run(60);
+                Assert.False(hers == null);
+                Assert.False(plain == null);
+                // Neither has she put out a third one meanwhile.
+                Assert.Equal(2, room.GetComponentsInChildren<TreasureChest>().Length);
+            }
+            // The chest may settle on the floor or shake, but it does not wander off with her.
+            Assert.True(Vector2.Distance(hersAt, hers.transform.position) < 1f, "her chest stays in its place");
+            AssertNoExceptions();
         }
 
         [Fact]
@@ -434,6 +577,10 @@
             EnterRoomWith<EveliusController>(e => e != evelius);   // the hub of her next stairs
             // evelius now refers to the controller of the new hub.
             evelius = GameManager.Instance.CurrentRoom.GetComponentInChildren<EveliusController>();
+            // The climb has settled nothing: the task is still open until she asks, and he has the
+            // hourglass with him exactly when he took it.
+            Assert.Equal(EveliusSettings.ReturnTypes.Hourglass, Settings.ReturnType);
+            Assert.Equal(takesIt, m_player.Stats.HasItem(Settings.Hourglass.ItemID));
             WalkTowards(evelius.transform.position.x, () => m_player.Components.DialogueManager.CurrentDialogue == DialogueManager.DialogueTypes.Evelius, "the player walks up to Evelius");
             // The two lines must come in this order: her question about the hourglass first, then
             // the reward or the punishment.
